Kicking a member, opening a private chat, showing a business card, adding a friend and handing over room leadership all work only on whoever is currently selected in the room. Code that already knows which member it means has to change the selection first, and it never learns whether anything happened when that member has already left. We want each of these five actions to be available for a given character id, leaving the selection alone and reporting whether the action was carried out. The existing selection-based commands must keep behaving as they do now.

The five commands in question, KickPlayerById, ChatById, BussCardById, AddFriendById and TransferById, take no argument. Despite the suffix in their names, each one asks GetCurrentSelectCharId who the target is, looks that id up with GetMemberInfoFromRoomOrObserver, and acts only if a member comes back. The target is therefore ambient state, and a caller holding an id has no way to pass it in.

That is awkward because ids are the natural currency in this class. The operate menu, for one, already asks MatchRoom.Instance.IsLeader(iCharId) about a specific character. Anything similar that wants to kick or befriend that same character has to make sure the selection points there first, which probably has visible side effects in the room and leaves a wrong target possible if the selection moves.

The second gap is silence. All five return void, so a lookup miss looks exactly like success from outside. For a selection-driven button this is tolerable, since the player sees that nothing happens. For code acting on an id it may have held for a while, the member having left is an ordinary outcome, and the caller needs to be able to tell, if only to refresh whatever it is displaying.

My approach is to move each body into a sibling that takes the char id and returns a bool, and to reduce the existing command to one call that passes GetCurrentSelectCharId. The siblings are KickPlayerByCharId, ChatByCharId, BussCardByCharId, AddFriendByCharId and TransferByCharId. There is then a single copy of each rule, so the selected and explicit forms cannot drift apart. Gifting already has this shape with PresentTo and PresentToById, so I follow a habit of the class, and the header comment says so.

I consider plain overloads, such as a second KickPlayerById with a parameter, and decide against them. The existing names are probably handed to UI code as callbacks somewhere, and an overloaded name can become ambiguous when it is looked up by name or passed where the delegate type is inferred. Distinct names avoid that question altogether. An optional parameter is worse still, because it changes the signature of the present methods and needs a magic id to mean the current selection.

I also leave the five old commands returning void. Making them return bool compiles for ordinary calls but breaks any place that assigns them to a delegate with no return value. Callers of the selection form do not get a result today, and whoever needs one can call the new form with the id.

Take a room where the local player is 1001, the selected member is 2002, and 3003 is an observer. Today KickPlayerById sends a CSKickOutRoomMemberMsg with MemberCharId 2002, and there is no call that targets 3003 while 2002 stays selected. Afterwards KickPlayerById still sends 2002, while KickPlayerByCharId(3003) sends 3003 and returns true. Nothing in the new method touches the selection, so 2002 is still selected afterwards.

Now take 4004, who has left, so the lookup returns null. With 4004 still selected, the present TransferById returns without sending and without a word, and it keeps doing that. TransferByCharId(4004) sends nothing either, but returns false. For the local id, KickPlayerByCharId(1001) logs the same "wrong , wrong" error as before and returns false. The self check stays ahead of the lookup, so that error does not depend on whether the local player is found.

The meaning of true deserves care. For kick, transfer and add friend it says the request is handed on for sending, not that the server agrees. TransferById already carries a comment that LeaderID changes only when RecvSCTransferRoomLeader handles the reply, and I keep that comment with the code it describes. For chat and the business card, true means the respective system is called for that member. The return documentation on each method words it that way, so nobody treats it as confirmation.

One small shift is that the selection is now read once per command. KickPlayerById currently calls GetCurrentSelectCharId up to three times: for the self check, for the lookup and for the message. These run back to back, so I expect the same value each time, but a single read guarantees that the id that is checked is the id that is sent. I do not add a self check to friend, chat, card or transfer. They have none today, and introducing one would alter the selection-based commands too.

BussCardLeader, which sits right after the business card command, stays out of this. It already has its own target and its own way of finding it, and routing it through the new path could change when a card appears. The messages themselves also stay as they are: the same two types, each filled only with MemberCharId, so the server sees nothing new.

A test should pin down both forms for each action. With a member selected, the old command must target that member. With a different id passed explicitly, the new one must target the passed id and leave the selection as it was. An observer id should succeed just as a room member does, an unknown id should return false with no message sent and no window opened, and the local id should be refused for kicking. For chat I would also check that the id and name come from PlayerBaseInfo, since that is what lets it work for observers without a spawned model.

@@ -5,6 +5,9 @@
  * routes the selected member to chat, business card, friend and present systems. It also handles
  * server messages for leader changes and ready status. Most member commands act on
  * GetCurrentSelectCharId and do nothing when GetMemberInfoFromRoomOrObserver finds no such member.
+ * Kick, chat, business card, friend and transfer also have a ByCharId form, which takes the char id
+ * instead of the selection and returns whether the command was carried out. This is the same split
+ * as PresentTo and PresentToById, except that PresentToById returns nothing.
  * Leader-change handlers hand the message to GroundRoom when in a ground room; otherwise they set
  * LeaderID and call CheckShowPosEffect before updating the new leader and firing
  * MatchRoom_UpdateLeaderRight.
@@ -205,43 +208,79 @@
 	//踢人
 	public void KickPlayerById()
 	{
+		KickPlayerByCharId(GetCurrentSelectCharId());
+	}
+
+	/// <summary>
+	/// 踢出指定玩家。
+	/// </summary>
+	/// <param name="iCharId"></param>
+	/// <returns>True when the kick request was handed on for sending.</returns>
+	public bool KickPlayerByCharId(long iCharId)
+	{
 		// The local player cannot kick themselves; this case only logs an error.
-		if (GetCurrentSelectCharId() == m_PlayerControl.GetControlPlayerCharId())
+		if (iCharId == m_PlayerControl.GetControlPlayerCharId())
 		{
 			ClientLog.Instance.LogErrorEx("wrong , wrong");
-			return;
+			return false;
 		}
 		
-		// The kick request is sent only when the selected id belongs to a room member or an
+		// The kick request is sent only when the given id belongs to a room member or an
 		// observer; the server message carries just the char id.
-		RoomMemberInfo pRoomMemberInfo = GetMemberInfoFromRoomOrObserver(GetCurrentSelectCharId());
+		RoomMemberInfo pRoomMemberInfo = GetMemberInfoFromRoomOrObserver(iCharId);
 		if (pRoomMemberInfo != null)
 		{
 			CSKickOutRoomMemberMsg msg = new CSKickOutRoomMemberMsg();
-			msg.MemberCharId = GetCurrentSelectCharId();
+			msg.MemberCharId = iCharId;
 			GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
-		}
+			return true;
+		}
+		return false;
 	}
 	// 玩家私聊
 	public void ChatById()
 	{
-		RoomMemberInfo pRoomMemberInfo = GetMemberInfoFromRoomOrObserver(GetCurrentSelectCharId());
+		ChatByCharId(GetCurrentSelectCharId());
+	}
+
+	/// <summary>
+	/// 与指定玩家私聊。
+	/// </summary>
+	/// <param name="iCharId"></param>
+	/// <returns>True when the chat system was called for this member.</returns>
+	public bool ChatByCharId(long iCharId)
+	{
+		RoomMemberInfo pRoomMemberInfo = GetMemberInfoFromRoomOrObserver(iCharId);
 		if (pRoomMemberInfo != null)
 		{
 			// Name and char id come from the member's base info, so this works for observers that
 			// have no spawned model.
 			PlayerChat.Instance.ChatTo(pRoomMemberInfo.PlayerBaseInfo.CharId, pRoomMemberInfo.PlayerBaseInfo.Name);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	// 玩家名片
 	public void BussCardById()
 	{
-		RoomMemberInfo pRoomMemberInfo = GetMemberInfoFromRoomOrObserver(GetCurrentSelectCharId());
+		BussCardByCharId(GetCurrentSelectCharId());
+	}
+
+	/// <summary>
+	/// 显示指定玩家的名片。
+	/// </summary>
+	/// <param name="iCharId"></param>
+	/// <returns>True when the business card system was called for this member.</returns>
+	public bool BussCardByCharId(long iCharId)
+	{
+		RoomMemberInfo pRoomMemberInfo = GetMemberInfoFromRoomOrObserver(iCharId);
 		if (pRoomMemberInfo != null)
 		{
-			BusinessCardMgr.Instance.ShowBusinessCard(GetCurrentSelectCharId());
-		}
+			BusinessCardMgr.Instance.ShowBusinessCard(iCharId);
+			return true;
+		}
+		return false;
 	}
 
 	// 队长名片
@@ -263,31 +302,53 @@
 	// 玩家添加好友
 	public void AddFriendById()
 	{
-		RoomMemberInfo pRoomMemberInfo = GetMemberInfoFromRoomOrObserver(GetCurrentSelectCharId());
+		AddFriendByCharId(GetCurrentSelectCharId());
+	}
+
+	/// <summary>
+	/// 添加指定玩家为好友。
+	/// </summary>
+	/// <param name="iCharId"></param>
+	/// <returns>True when the friend request was handed on for sending.</returns>
+	public bool AddFriendByCharId(long iCharId)
+	{
+		RoomMemberInfo pRoomMemberInfo = GetMemberInfoFromRoomOrObserver(iCharId);
 		if (null == pRoomMemberInfo)
 		{
-			return;
-		}
-
-		FriendLogicMain.Instance.Send_CSAddFriendMsg(GetCurrentSelectCharId());
+			return false;
+		}
+
+		FriendLogicMain.Instance.Send_CSAddFriendMsg(iCharId);
+		return true;
 	}
 
 	/// <summary>
 	/// 房主转让
 	/// </summary>
 	public void TransferById()
+	{
+		TransferByCharId(GetCurrentSelectCharId());
+	}
+
+	/// <summary>
+	/// 房主转让给指定玩家。
+	/// </summary>
+	/// <param name="iCharId"></param>
+	/// <returns>True when the transfer request was handed on for sending.</returns>
+	public bool TransferByCharId(long iCharId)
 	{
 		// Sends only the request; LeaderID changes later, when RecvSCTransferRoomLeader handles
 		// the server's reply.
-		RoomMemberInfo pRoomMemberInfo = GetMemberInfoFromRoomOrObserver(GetCurrentSelectCharId());
+		RoomMemberInfo pRoomMemberInfo = GetMemberInfoFromRoomOrObserver(iCharId);
 		if (null == pRoomMemberInfo)
 		{
-			return;
+			return false;
 		}
 
 		CSTransferRoomLeader pMsg = new CSTransferRoomLeader();
-		pMsg.MemberCharId = GetCurrentSelectCharId();
+		pMsg.MemberCharId = iCharId;
 		GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(pMsg);
+		return true;
 	}
 
 	public void RecvSCTransferRoomLeader(TBase _msg)
